Threat against a ship or station never goes away. A stray hit from long ago counts in full beside one landing now, so accidental shots far apart can still make an owner hostile. The weighting by reputation or relation is also frozen at the first hit, even if standing changes later. Threat still below the owner's limit should fade away after a quiet spell, more slowly for stations than for ships. Targets past the limit must stay hostile until removed. Each new hit should count by the target's current standing, and a target now in the owner's faction should be taken off when threat is next added.

The threat list has no sense of time. Add finds an existing entry and puts the new amount on top of whatever is there, and the only other thing that happens during a lookup is that entries with a destroyed transform are dropped. A value, once stored, stays at full strength for as long as the target exists and nobody removes it.

The second staleness is the multiplier. It comes from the player's reputation rank or the faction relation, but it is worked out only when an entry is created. After that AggroStruct.Add multiplies every later amount by the stored addModifier. A player who starts out well liked and then turns on the owner keeps the discount of the first hit, and one whose standing improves keeps being judged by the old one.

Both come from the same cause: the entry is a record of the first contact, and nothing brings it up to date. I want to treat them together, because fixing only one leaves the list half in the past. Fading alone would still weigh a fresh hit by an old reputation, and a fresh multiplier alone would still let ancient hits pile up.

For fading I need to decide who is allowed to fade. Callers add a large amount, such as 400 or 600, when the AI takes a new target, and they call Remove when it lets go. If hostile entries faded too, an AI in a long chase could stop regarding its own target as hostile simply because nothing hit it for a while. So only threat that has not passed the limit fades. FadeThreat uses the same strict comparison that Add uses, so an entry sitting exactly on the limit counts as not yet hostile and does fade.

The pace should follow the owner's durability, as the limit itself does. The limit is 11% of total health for a ship and 6% for a station, so I derive the rate from dmgLimit: an amount equal to it drains in 40 seconds for a ship and 80 for a station, after a quiet delay of 20 or 40 seconds. A fixed number of points per second would wipe a small ship's memory almost at once and barely touch a large station's. These durations are my judgement and are constants, so they are easy to tune.

The station branch runs after the ship branch, so an owner with both components ends up with the station's delay and rate as well as its limit. With neither component the limit stays 0 and the rate stays 0. Any positive threat is then already past the limit, so it is held and never fades, which fits how such an owner behaves today.

I considered a per-frame update that ticks every entry down, but this class has no update of its own, and every owner would have to call it. Doing the sum at lookup time needs no help from other files. Each entry remembers the moment from which fading is still to be taken off. Fade subtracts the rate times the time since then and moves that moment to now, so for an entry that stays under its limit it makes no difference whether the scanner asks ten times a second or not at all. The one thing to accept is that a raw read of the public list shows the value as of the last lookup that reached that entry.

Take a ship with baseHP 800 and baseShield 200, so a limit of 110, and a target whose shipDmgToleranceMod of 0.5 raises it to 165. Two hits of 100 at multiplier 1, ten minutes apart, give 200 today and Add returns true. With fading, the rate is 110 / 40 = 2.75 per second. The first 100 is untouched for 20 seconds and gone a little over 36 seconds after that, so the second hit starts a new entry at 100 and Add returns false.

Closer hits still add up. With 30 seconds between them, 10 seconds of fading take 27.5 off, the total is 172.5 and Add still returns true. With 40 seconds between them, 55 is gone, the total is 145 and it returns false. Two hits inside the 20 second delay behave as before and reach 200.

For the multiplier, take the same ship with a limit of 110 and a player at rank 2, which gives 0.6. A hit of 90 stores 54. If the rank then falls to 0 and a second hit of 90 follows within the delay, today's total is 108 and Add returns false; weighing the new hit by the present standing gives 144 and it returns true. The 54 already stored is not reweighed, because it was a fair judgement when it landed.

To get the standing in both paths I let GetModifier hold the calculation that sits in New, and New keeps only the null check and the creation. Duplicating the reputation and relation rules in Add would invite them to drift apart. It reports a refusal through its return value, just as New does now for a same-faction target. When an existing entry meets that refusal, I take it off the list and return false, since such a target would never have been listed in the first place. That happens at the next addition, not at a mere query, which keeps queries free of faction lookups.

Negative values deserve a thought. If a rank or relation can go above 5, the multiplier drops below zero and an entry stores something like credit. Mathf.MoveTowards pulls toward zero from either side, so old goodwill fades as old threat does, without ever overshooting. It also lands exactly on zero, which makes the comparison with 0 in Fade safe. An entry that reaches zero is dropped in the same loop that drops destroyed transforms, and that loop already steps its index back after a removal.

Time.time follows the game's time scale, so a paused game does not calm anybody down. The new fields are private, so Unity does not write them into scenes or show them in the inspector, and the existing public fields, the constructors and the Add and Remove signatures keep their shape. Remove may now find that an entry has already faded away and return false; the callers I know of ignore that result.

A test should pin the 30 and 40 second cases, and check that many lookups during the gap give the same total as none. It should also show that a target past the limit is still hostile after several quiet minutes and stops being so only on Remove, that a station with the same health holds threat longer, that a rank change between two hits alters only the second, and that a target which has joined the owner's faction is refused and unlisted on its next addition.

@@ -1,10 +1,12 @@
 /*
  * Tracks how much threat each target has built up against an AI ship or station and reports when
  * that threat passes a limit derived from the owner's own durability. Add either raises an
- * existing entry or creates one through New, which fixes a per-target multiplier from player
- * reputation rank or faction relation and refuses same-faction targets; each AggroStruct keeps
- * that multiplier for every later addition. Lookups also prune entries whose transform has been
- * destroyed, since Unity objects then compare equal to null.
+ * existing entry or creates one through New. Every addition is weighed by a multiplier that
+ * GetModifier works out at that moment from player reputation rank or faction relation;
+ * same-faction targets are refused. Threat that has not passed the limit fades after a quiet
+ * spell, while a target past the limit stays hostile until it is removed. Fading is worked out
+ * during lookups, which also prune entries that have faded to nothing and entries whose transform
+ * has been destroyed, since Unity objects then compare equal to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	private int factionIndex;
     private int aiMode;
 
+    // Seconds without new threat before an entry starts to fade
+    private const float shipFadeDelay = 20f;
+    private const float stationFadeDelay = 40f;
+
+    // Seconds it takes to fade an amount of threat equal to dmgLimit
+    private const float shipFadeTime = 40f;
+    private const float stationFadeTime = 80f;
+
+    private float fadeDelay;
+    private float fadeRate;     //Threat lost per second once fading has started
+
 	//--------------------
 	public AggroSystem(SpaceShip ss, int factionInd)
 	{
@@ -25,6 +38,8 @@
 		{
 			dmgLimit = (ss.baseHP + ss.stats.baseShield) * 0.11f;	//11% of total health
             aiMode = 1;
+            fadeDelay = shipFadeDelay;
+            fadeRate = dmgLimit / shipFadeTime;
 		}
 		// Checked after the AIControl case, so an owner with both components gets the station
 		// settings; with neither, dmgLimit stays 0 and aiMode 0 falls through to the station
@@ -33,6 +48,8 @@
 		{
 			dmgLimit = (ss.baseHP + ss.stats.baseShield) * 0.06f;     //6% of total health
             aiMode = 2;
+            fadeDelay = stationFadeDelay;
+            fadeRate = dmgLimit / stationFadeTime;
 		}
 
         factionIndex = factionInd;
@@ -59,7 +76,16 @@
         int index = GetThreatIndex(trans);
 		if (index >= 0)
 		{
-            //Target is already on the list so add "damage threat"
+            //Target is already on the list so add "damage threat", weighed by its current standing
+            float mod;
+            if (!GetModifier(trans, out mod))
+            {
+                // The target has joined the owner's faction since it was listed.
+                list.RemoveAt(index);
+                return false;
+            }
+
+            list[index].addModifier = mod;
             list[index].Add(amount);
         } else
         {
@@ -73,9 +99,13 @@
             index = list.Count - 1;
 		}
 
+		// New threat starts the quiet spell over.
+		list[index].HoldFade(fadeDelay);
+
 		// Example: baseHP 800 plus baseShield 200 on a ship gives a limit of 110; with
 		// shipDmgToleranceMod 0.5 it is 165, so one Add of 100 at multiplier 1 returns false and a
-		// second returns true at 200.
+		// second within 20 seconds returns true at 200. After 40 seconds only 45 of the first is
+		// left (20 seconds at 2.75 per second), so the second returns false at 145.
 		if (list[index].value > GetDmgLimit(list[index]))
 		{
 			return true;
@@ -88,7 +118,8 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].trans == null)
+            // The null check comes first, so a destroyed target is never faded.
+            if (list[i].trans == null || FadeThreat(list[i]))
             {
                 // Stepping i back keeps the entry that slid into this slot from being skipped.
                 list.RemoveAt(i);
@@ -118,13 +149,40 @@
     }
 
     //--------------------
+    // Brings an entry up to date with the time that has passed.
+    // Returns true if nothing is left of it and it can be dropped from the list
+    private bool FadeThreat(AggroStruct aggro)
+    {
+        // A target past the limit stays hostile until Remove is called. Its quiet spell only
+        // starts counting if a change in tolerance puts it back under the limit.
+        if (aggro.value > GetDmgLimit(aggro))
+        {
+            aggro.HoldFade(fadeDelay);
+            return false;
+        }
+
+        return aggro.Fade(fadeRate);
+    }
+
+    //--------------------
     private bool New(Transform trans, float amount)
     {
-        float mod = 1;
-        if (trans == null)
+        float mod;
+        if (trans == null || !GetModifier(trans, out mod))
         {
             return false;
         }
+
+        list.Add(new AggroStruct(trans, amount, mod));
+        return true;
+    }
+
+    //--------------------
+    // Works out how heavily threat from this target counts at the moment.
+    // Returns false if the target must not be on the list at all
+    private bool GetModifier(Transform trans, out float mod)
+    {
+        mod = 1;
 
         // A higher reputation rank or relation lowers the multiplier; for example, rank 2 gives 1
         // - 0.4 = 0.6.
@@ -149,7 +207,7 @@
             }
 
             // Unaffiliated or independent targets keep a multiplier of 1; a same-faction target is
-            // never listed, so Add returns false for it.
+            // refused, so Add returns false for it and drops any entry it had from before.
             if (facInd > (int)TFaction.Independent)
             {
                 if (factionIndex == facInd)
@@ -161,7 +219,6 @@
             }
         }
 
-        list.Add(new AggroStruct(trans, amount, mod));
         return true;
     }
 
@@ -187,8 +244,10 @@
 {
     public Transform trans;
     public float value;
-    public float addModifier;       //Every time aggro is added to this trans, the value will be modified by this number
+    public float addModifier;       //Every time aggro is added to this trans, the added amount is multiplied by this number (AggroSystem updates it first)
     public BaseCharacter character; //Character can be null
+
+    private float fadeFrom;         //Game time up to which fading is settled; in the future while the threat is held
 
     //--------------------
     public AggroStruct(Transform newTrans, float amount, float newModifier)
@@ -216,4 +275,25 @@
     {
         value += amount * addModifier;
     }
+
+    //--------------------
+    // Keeps the value from fading for the given number of seconds, counted from now
+    public void HoldFade(float delay)
+    {
+        fadeFrom = Time.time + delay;
+    }
+
+    //--------------------
+    // Takes off what has faded since the last call, so the result does not depend on how often
+    // this is called. Returns true once the value has reached zero
+    public bool Fade(float rate)
+    {
+        float elapsed = Time.time - fadeFrom;
+        if (elapsed <= 0) { return false; }
+
+        // A negative multiplier can leave a negative value; that moves up to zero the same way.
+        value = Mathf.MoveTowards(value, 0, rate * elapsed);
+        fadeFrom = Time.time;
+        return value == 0;
+    }
 }
